When a bcrypt call fails, the exception only carries a raw hex NTSTATUS such as "NTSTATUS 0xC000000D". Whoever reads the log has to look the code up before they can tell a bad parameter from a missing algorithm or a bad handle. The common statuses should be named in the message, and unfamiliar statuses should keep today's text. The tag-mismatch check is also a bare decimal number, which makes that branch hard to read.

Every native failure in `TryDecrypt` other than the tag-mismatch status goes through `Check`. It throws a `CryptographicException` built from the API name and `status.ToString("X8", ...)`. That is the only diagnostic a caller gets when opening the provider, setting the chaining mode, generating the key or decrypting fails. A hex code is exact, but the statuses bcrypt usually returns come from a small, well-known set: invalid handle, invalid parameter, no memory, buffer too small, not supported, invalid buffer size and not found. Naming those in the message makes the exception understandable without a lookup.

The decrypt path has a related problem. It compares `status == -1073700862` to decide between returning false and throwing. That decimal is 0xC000A002, the authentication-tag-mismatch status, and nothing near the comparison says so. The comment only calls it "this status". The check itself is correct. Only its readability is poor, and it is the same family of values the message table deals with. I will give it a named private constant, `StatusAuthTagMismatch`, written as `unchecked((int)0xC000A002)`, so the comparison reads as what it means. I will also reword the comment to say "tag-mismatch status". The compared value does not change, so the return value for a bad tag stays false.

For the message, I will keep `Check` as the single place that formats failures and add a small private `StatusName` lookup. It switches on the status reinterpreted as `uint`, so the cases can be written in the usual 0xC... form. It returns null for anything it does not know. When it returns a name, `Check` appends " (NAME)" before the final period. Otherwise the suffix is empty and the message is character for character what it is today. The other choice would be `Win32Exception` or a native message lookup. That would pull in another API and change the exception type callers may catch, so I prefer to stay with the existing `CryptographicException` and plain string building. The `ref IntPtr` overload of `Check` delegates to this one, so it gets the names without any change of its own.

Here are two examples. If `BCryptSetProperty` returns 0xC000000D, the message today is "BCryptSetProperty failed, NTSTATUS 0xC000000D." and afterwards it is "BCryptSetProperty failed, NTSTATUS 0xC000000D (STATUS_INVALID_PARAMETER).". A status of -1 maps to no name, so it still gives "NTSTATUS 0xFFFFFFFF" exactly as the doc comment says. I will extend that comment with the named example. The tag-mismatch status never reaches `Check`, so it does not need an entry in the table.

Tests should pin down three things. An unknown status keeps the old text exactly. A listed status gains the parenthesised name. A tag mismatch still returns false without throwing. The exception type, the throwing conditions and the cleanup in `finally` stay the same.

@@ -122,9 +122,9 @@
                 };
 
                 int status = NativeBCrypt.BCryptDecrypt(hKey, pCipher, ciphertext.Length, ref modeInfo, IntPtr.Zero, 0, pPlain, ciphertext.Length, out int written, 0);
-                // This status alone returns false without throwing; finally still zeroes
-                // plaintext. Every other nonzero status throws through Check.
-                if (status == -1073700862)
+                // The tag-mismatch status alone returns false without throwing; finally still
+                // zeroes plaintext. Every other nonzero status throws through Check.
+                if (status == StatusAuthTagMismatch)
                 {
                     return false;
                 }
@@ -175,14 +175,37 @@
         }
 
         /// <summary>
-        /// Any nonzero status throws with its 8-digit hex form. Example: a status of -1 gives
-        /// "NTSTATUS 0xFFFFFFFF".
+        /// STATUS_AUTH_TAG_MISMATCH, the one decrypt status that gives false instead of throwing.
+        /// </summary>
+        private const int StatusAuthTagMismatch = unchecked((int)0xC000A002);
+
+        /// <summary>
+        /// Any nonzero status throws with its 8-digit hex form, followed by its symbolic name when
+        /// it is one bcrypt commonly returns. Example: a status of -1 gives "NTSTATUS 0xFFFFFFFF",
+        /// and 0xC000000D gives "NTSTATUS 0xC000000D (STATUS_INVALID_PARAMETER)".
         /// </summary>
         private static void Check(string api, int status)
         {
             if (status != 0)
             {
-                throw new CryptographicException(api + " failed, NTSTATUS 0x" + status.ToString("X8", CultureInfo.InvariantCulture) + ".");
+                string name = StatusName(status);
+                string suffix = name == null ? string.Empty : " (" + name + ")";
+                throw new CryptographicException(api + " failed, NTSTATUS 0x" + status.ToString("X8", CultureInfo.InvariantCulture) + suffix + ".");
+            }
+        }
+
+        private static string StatusName(int status)
+        {
+            switch (unchecked((uint)status))
+            {
+                case 0xC0000008: return "STATUS_INVALID_HANDLE";
+                case 0xC000000D: return "STATUS_INVALID_PARAMETER";
+                case 0xC0000017: return "STATUS_NO_MEMORY";
+                case 0xC0000023: return "STATUS_BUFFER_TOO_SMALL";
+                case 0xC00000BB: return "STATUS_NOT_SUPPORTED";
+                case 0xC0000206: return "STATUS_INVALID_BUFFER_SIZE";
+                case 0xC0000225: return "STATUS_NOT_FOUND";
+                default: return null;
             }
         }
 
